The Stockade heist has no way to fail. The loop only ends when the player dies or finishes. If the truck escapes after the player has caught up, the player is told to "catch up" forever. If the truck is removed by the game, stage 2 waits on a vehicle that no longer exists. If the dropped case vanishes for any reason, the game counts it as collected.

Wanted:
- The heist ends with a visible "HEIST FAILED" message and a stated reason when the truck gets away, is lost, or the diamonds are lost.
- A failed heist cleans up the same way as dying does. That cleanup should also remove a leftover case.

Today `Stock` sets `black` and loops until it is cleared. Only two places clear it. One is the death branch at the top of each pass. The other is stage 500 after the payout. Every other situation keeps the player inside the loop. Because the loop blocks the caller's script thread, a heist that cannot finish holds the menu caller for as long as the player stays alive. The only way out is to die.

Stage 2 shows the weakness most clearly. The truck is on `TASK_VEHICLE_DRIVE_WANDER` at speed 20, and `nearDriver` is true only within 80 units of `g1`. Suppose the player catches up, then falls behind and the truck keeps wandering. The only reaction is the "Catch up with the ~y~Stockade." subtitle, with no limit on how far or how long.

If the game cleans up `pbus` altogether, stage 2 keeps calling `IsDoorOpen` and `IsDriveable` on a handle that no longer refers to anything. Those probably never report an open door. In that case progress never reaches 3 and the heist is stuck.

Stage 3 has a related hole. The only test is `!this.cashcase.ObjectExists()`. That is read as "the player picked it up", with no regard for where the player is. The same block also has a bug: `progress = 4` sits inside `if (this.tblip.Exists())`. If the blip is already gone, `GiveBag` runs on every pass and progress never moves on.

I want a real failure outcome. It should tear down everything exactly the way the death branch does and then show a "HEIST FAILED" shard with a reason. The death branch already holds the full teardown inline. Copying those forty-nine lines into each new failure point would be the obvious path that the code invites. It would also leave three copies of the music-stop sequence; the death comment already admits that stage 500 "repeats the same sequence".

So I am pulling the teardown into `AbortHeist` and the music sequence into `StopHeistMusic`. `AbortHeist` keeps the death order exactly:
- `RemoveBag`;
- wanted level 0, max wanted level 5, police no longer ignoring the player;
- both progress counters to 0;
- the null-and-Exists deletes of `tblip`, `g1`, `g2` and `pbus`;
- the music stop;
- clearing `black`, `black2` and `black3`.

The death branch becomes a single call. Stage 500 calls `StopHeistMusic` at the same point where its inline copy sat. Its order of effects is therefore unchanged, and its own nearby-entity cleanup stays as it is.

`AbortHeist` also deletes `cashcase` when it still exists. Before, dying in stage 3 left the case pickup lying behind the truck. That is a small, deliberate change the player can see, and it fits "deletes whatever has been created so far".

`FailHeist(reason)` calls `AbortHeist` and then plays a frontend sound. It shows the shard through `ShowColoredShard`, the same call stage 500 uses, with `HUD_COLOUR_RED` in place of yellow and the reason as the subtitle. It does not wait afterwards. The shard is drawn by the message thread, and since `black` is already false the loop ends after the current pass.

For the truck escaping, I considered reusing the existing 80-unit threshold as a fail line. That cannot work. The truck is spawned with `Position.Around(1500f)`, so the player starts far outside any small radius, and stage 2 is entered in that state. A fail check must only arm after the player has actually caught up. So a new field, `stockadeCaughtUp`, is set as soon as `nearDriver` is true, and `Stock` resets it at the start of every call, next to `progress`.

Once armed, the heist fails when the player is more than `StockadeEscapeDistance` (300 units) from `pbus`. I measure to the truck rather than to `g1`. The escape is about the vehicle, and with a lone surrendering driver the driver is out on foot next to a parked truck anyway. The check also requires `pbus.IsDriveable`. A wrecked truck cannot get away, and stage 2 already treats an undriveable truck as success once the player is near.

A separate condition fails the heist when `pbus` no longer exists, whether or not the player has caught up. That is the "The Stockade was lost." case.

The fail checks go in their own `if (this.progress == 2)` block, placed just before the existing one. I chose that over wrapping the long existing body in an else. `FailHeist` sets progress to 0, so the existing stage 2 block, and the stage 3 block after it, simply do not match in that pass. The existing interaction code keeps its shape and indentation. Stage 0 sits earlier in the pass, so it cannot re-run before the loop ends.

For the case, stage 2 now records the computed drop position in `stockadeCasePosition` right after it builds `position`. In stage 3, when the case object disappears, the player's distance to that point decides the outcome:
- More than `StockadeCaseLostDistance` (10 units) away means the case was destroyed or cleaned up, and the heist fails with "The diamonds were lost.".
- Otherwise the bag is given as before. The truck's blip is removed if it still exists, and `progress = 4` is set regardless.

That last change also fixes the repeated `GiveBag` when the blip is already gone. I also add a null check on `tblip` there, matching the death branch. Ten units is generous for a pickup collected on touch. The loop waits only 5 ms per pass plus `TickWhile`, so even a player in a moving vehicle is still right next to the spot when the disappearance is seen.

Two worked examples.

First, the player reaches the truck, so `nearDriver` is true and `stockadeCaughtUp` becomes true. The player then drops back until they are 350 units from a still-driveable `pbus`.
- Today the result is only the "Catch up" subtitle, forever.
- With the new lines, 350 > 300, so `FailHeist("The Stockade got away.")` runs. The truck, guards and blip are deleted, police settings are restored, the stop cue plays, and the loop ends.

The same player at 1400 units before ever catching up gets no failure, because `stockadeCaughtUp` is still false.

Second, the case spawns 4 units behind a 7-unit truck, and the object vanishes while the player stands 40 units from `stockadeCasePosition`.
- Today that gives `GiveBag` and, if the blip exists, progress 4.
- Now it fails, because 40 > 10.

At 1.5 units, both versions give the bag and move on.

The header comments need updating. The summary on `Stock` says the loop ends only through death or stage 500, so it now also names failure. The death comment now points at the shared teardown. The music comment moves onto `StopHeistMusic`. The stage 3 comment is rewritten to explain the distance split, and the old one about progress advancing only inside the blip check is gone.

The new fields and constants live in this partial class with `stockade` prefixes, so they cannot collide with members defined elsewhere. Callers of `Stock()` are unaffected: it takes no arguments and still blocks until the heist ends.

Tests that drive the loop should pin down four things:
- Leaving beyond 300 units before ever coming within 80 does not fail.
- Doing so after catching up does fail, and so does a missing `pbus`.
- A case vanishing far from its drop point fails, while one vanishing at the player gives the bag exactly once and reaches stage 4 even when the blip is already gone.
- The death path still restores the wanted settings and clears all three flags.

@@ -20,74 +20,43 @@
 {
 	public partial class Gestures : Script
 	{
+		// Once the player has caught up with the Stockade, letting it get farther away than this
+		// fails the heist.
+		private const float StockadeEscapeDistance = 300f;
+
+		// The case vanishing while the player is farther than this from where it was dropped
+		// counts as the diamonds being lost rather than collected.
+		private const float StockadeCaseLostDistance = 10f;
+
+		// Set once the player has been within 80 units of the driver, so the escape check only
+		// applies after the chase has really started.
+		private bool stockadeCaughtUp;
+
+		// Where the case pickup was created behind the truck.
+		private Vector3 stockadeCasePosition;
+
 		/// <summary>
-		/// Does not return until black is cleared, either by the player dying or by finishing stage
-		/// 500, so the caller's script thread is held for the whole heist.
+		/// Does not return until black is cleared, either by the player dying, by the heist
+		/// failing or by finishing stage 500, so the caller's script thread is held for the whole
+		/// heist.
 		/// </summary>
 		public void Stock()
 		{
 			// Resetting progress here means every call starts from the intro, whatever stage a
 			// previous run stopped at.
 			this.progress = 0;
+			this.stockadeCaughtUp = false;
 			this.black = true;
 			while (this.black)
 			{
 				this.TickWhile();
 				Script.Wait(5);
 				// The death check runs before any stage on every pass, so dying at any point
-				// aborts the heist, restores normal police behaviour and deletes whatever truck,
-				// guards and blip have been created so far.
+				// aborts the heist through the same teardown a failure uses, only without a
+				// failure shard.
 				if (Game.Player.Character.IsDead)
 				{
-					this.RemoveBag();
-					Game.Player.WantedLevel = 0;
-					Game.MaxWantedLevel = 5;
-					Game.Player.IgnoredByPolice = false;
-					this.progress = 0;
-					Globals.progress = 0;
-					// Each entity is checked for null and Exists because death can happen before
-					// stage 1 has spawned anything, or after the game has already removed them.
-					if (this.tblip != null && this.tblip.Exists())
-					{
-						this.tblip.Remove();
-					}
-					if (this.g1 != null && this.g1.Exists())
-					{
-						this.g1.Delete();
-					}
-					if (this.g2 != null && this.g2.Exists())
-					{
-						this.g2.Delete();
-					}
-					if (this.pbus != null && this.pbus.Exists())
-					{
-						this.pbus.Delete();
-					}
-					// The stop cue is prepared, waited on for 500 ms and triggered, and then both
-					// the start and stop cues are cancelled so neither stays pending. Stage 500
-					// repeats the same sequence.
-					Function.Call(Hash.PREPARE_MUSIC_EVENT, new InputArgument[]
-					{
-						"JH1_STOP"
-					});
-					Script.Wait(500);
-					Function.Call(Hash.TRIGGER_MUSIC_EVENT, new InputArgument[]
-					{
-						"JH1_STOP"
-					});
-					Function.Call(Hash.CANCEL_MUSIC_EVENT, new InputArgument[]
-					{
-						"JH1_START"
-					});
-					Function.Call(Hash.CANCEL_MUSIC_EVENT, new InputArgument[]
-					{
-						"JH1_STOP"
-					});
-					// Clearing black ends the while loop after this pass, and black2 and black3
-					// are cleared with it.
-					this.black = false;
-					this.black2 = false;
-					this.black3 = false;
+					this.AbortHeist();
 				}
 				else
 				{
@@ -252,6 +221,21 @@
 							this.progress = 2;
 						}
 					}
+					// The heist fails if the truck no longer exists, or if the player caught up
+					// once and then let a still-driveable truck get more than
+					// StockadeEscapeDistance away. FailHeist sets progress to 0, so the stage 2
+					// block below does not run in that pass.
+					if (this.progress == 2)
+					{
+						if (!this.pbus.Exists())
+						{
+							this.FailHeist("The Stockade was lost.");
+						}
+						else if (this.stockadeCaughtUp && this.pbus.IsDriveable && Game.Player.Character.Position.DistanceTo(this.pbus.Position) > StockadeEscapeDistance)
+						{
+							this.FailHeist("The Stockade got away.");
+						}
+					}
 					if (this.progress == 2)
 					{
 						// The "catch up" prompt and all of the interaction logic below are gated
@@ -263,6 +247,8 @@
 						}
 						if (nearDriver)
 						{
+							// Reaching the driver arms the escape check above.
+							this.stockadeCaughtUp = true;
 							// With a lone driver, aiming at him makes him leave the truck and
 							// kneel. The two-second waits let him exit and finish the
 							// stand-to-kneel animation before the looping kneel (duration -1)
@@ -322,6 +308,9 @@
 								// 7 units long that is 3.5 + 0.5 = 4 units behind the truck's
 								// centre.
 								Vector3 position = Vector3.Add(this.pbus.Position, Vector3.Multiply(this.pbus.ForwardVector * -1f, this.pbus.Model.GetDimensions().Y / 2f + 0.5f));
+								// Stage 3 compares the player's position with this point to tell a
+								// collected case from a lost one.
+								this.stockadeCasePosition = position;
 								this.cashcase = World.CreatePickup(PickupType.CustomScript, position, new Model("prop_security_case_01"), 1000);
 								Script.Wait(5);
 								this.progress = 3;
@@ -336,16 +325,27 @@
 							{
 								UI.ShowSubtitle("Steal the ~g~diamonds.", 5000);
 							}
-							// The case object disappearing is taken as the player having picked it
-							// up, and the bag is then given.
+							// The case object disappearing next to where it was dropped is taken
+							// as the player having picked it up, and the bag is then given. If it
+							// disappears while the player is farther away than
+							// StockadeCaseLostDistance, it was destroyed or cleaned up, and the
+							// heist fails instead.
 							if (!this.cashcase.ObjectExists())
 							{
-								this.GiveBag();
-								// Progress moves to 4 only inside this check, after the truck's
-								// blip is removed.
-								if (this.tblip.Exists())
+								if (Game.Player.Character.Position.DistanceTo(this.stockadeCasePosition) > StockadeCaseLostDistance)
 								{
-									this.tblip.Remove();
+									this.FailHeist("The diamonds were lost.");
+								}
+								else
+								{
+									this.GiveBag();
+									// The truck's blip is removed if it is still there, and
+									// progress moves to 4 either way, so the bag is given only
+									// once.
+									if (this.tblip != null && this.tblip.Exists())
+									{
+										this.tblip.Remove();
+									}
 									this.progress = 4;
 								}
 							}
@@ -538,23 +538,7 @@
 						Game.Player.IgnoredByPolice = false;
 						this.progress = 0;
 						this.black = false;
-						Function.Call(Hash.PREPARE_MUSIC_EVENT, new InputArgument[]
-						{
-							"JH1_STOP"
-						});
-						Script.Wait(500);
-						Function.Call(Hash.TRIGGER_MUSIC_EVENT, new InputArgument[]
-						{
-							"JH1_STOP"
-						});
-						Function.Call(Hash.CANCEL_MUSIC_EVENT, new InputArgument[]
-						{
-							"JH1_START"
-						});
-						Function.Call(Hash.CANCEL_MUSIC_EVENT, new InputArgument[]
-						{
-							"JH1_STOP"
-						});
+						this.StopHeistMusic();
 						// Next(5000, 20000) gives a payout from 5000 to 19999, inclusive. The same
 						// value is shown in the notification and added to the player's money.
 						int reward = new Random().Next(5000, 20000);
@@ -608,5 +592,92 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tears the heist down without paying out: removes the bag, restores normal police
+		/// behaviour, resets both progress counters, deletes whatever truck, guards, blip and case
+		/// have been created so far, stops the music and clears black, black2 and black3, which
+		/// ends the loop in Stock after the current pass.
+		/// </summary>
+		private void AbortHeist()
+		{
+			this.RemoveBag();
+			Game.Player.WantedLevel = 0;
+			Game.MaxWantedLevel = 5;
+			Game.Player.IgnoredByPolice = false;
+			this.progress = 0;
+			Globals.progress = 0;
+			// Each entity is checked for null and Exists because the heist can end before stage 1
+			// has spawned anything, or after the game has already removed them.
+			if (this.tblip != null && this.tblip.Exists())
+			{
+				this.tblip.Remove();
+			}
+			if (this.g1 != null && this.g1.Exists())
+			{
+				this.g1.Delete();
+			}
+			if (this.g2 != null && this.g2.Exists())
+			{
+				this.g2.Delete();
+			}
+			if (this.pbus != null && this.pbus.Exists())
+			{
+				this.pbus.Delete();
+			}
+			if (this.cashcase != null && this.cashcase.Exists())
+			{
+				this.cashcase.Delete();
+			}
+			this.StopHeistMusic();
+			// Clearing black ends the while loop after this pass, and black2 and black3 are
+			// cleared with it.
+			this.black = false;
+			this.black2 = false;
+			this.black3 = false;
+		}
+
+		/// <summary>
+		/// Ends the heist as failed: tears everything down the same way dying does, then plays a
+		/// sound and shows a failure shard with the given reason.
+		/// </summary>
+		private void FailHeist(string reason)
+		{
+			this.AbortHeist();
+			Function.Call(Hash.PLAY_SOUND_FRONTEND, new InputArgument[]
+			{
+				-1,
+				"LOSER",
+				"HUD_AWARDS",
+				1
+			});
+			BigMessageThread.MessageInstance.ShowColoredShard("HEIST FAILED", reason, HudColor.HUD_COLOUR_BLACK, HudColor.HUD_COLOUR_RED, 5000);
+		}
+
+		/// <summary>
+		/// The stop cue is prepared, waited on for 500 ms and triggered, and then both the start
+		/// and stop cues are cancelled so neither stays pending. Used when the heist is aborted,
+		/// failed or passed.
+		/// </summary>
+		private void StopHeistMusic()
+		{
+			Function.Call(Hash.PREPARE_MUSIC_EVENT, new InputArgument[]
+			{
+				"JH1_STOP"
+			});
+			Script.Wait(500);
+			Function.Call(Hash.TRIGGER_MUSIC_EVENT, new InputArgument[]
+			{
+				"JH1_STOP"
+			});
+			Function.Call(Hash.CANCEL_MUSIC_EVENT, new InputArgument[]
+			{
+				"JH1_START"
+			});
+			Function.Call(Hash.CANCEL_MUSIC_EVENT, new InputArgument[]
+			{
+				"JH1_STOP"
+			});
+		}
 	}
 }
